The module tree only shows a module if every level of its dot-separated path is also in the module list. If a level is missing, everything below it disappears without warning. With "top" and "top.cpu.alu" but no "top.cpu", the ALU never appears. If no module has a dot-free path, for example when all paths start with a library prefix like "work.top", the tree is empty. Every loaded module should appear in the tree, placed under its closest loaded ancestor. Complete hierarchies should look exactly as they do today.

Today the tree is built in two steps. AddingModuleToTreeView picks roots strictly by the absence of a dot: `mod.GetPath().IndexOfAny(".".ToCharArray()) == -1`. It then calls SearchForModuleToTreeview for each root with count 1. That search accepts a module only when its path starts with the parent path plus a dot and contains exactly `count` dots. It then recurses one level deeper. So a module is reached only through an unbroken chain of ancestors, each present in the list and each exactly one dot longer than the last.

That assumption breaks in two realistic ways. First, a level can be missing. For the list "top", "top.cpu.alu", the search from "top" looks for paths with one dot, finds none, and stops. "top.cpu.alu" has two dots and nothing with path "top.cpu" exists to reach it, so it is silently dropped. Second, the list can have no dot-free path at all. For "work.top", "work.top.cpu", no root passes the IndexOfAny test, so the tree stays empty even though two modules are loaded. Neither case raises an error, which makes it easy to miss.

The rule I want is that a module hangs under the closest ancestor path that is actually present in the list. It becomes a root when no ancestor is present. For a complete hierarchy this gives exactly the current result. Each module's closest present ancestor is its direct parent, and dot-free paths have no ancestor at all. For broken hierarchies every module still gets a node. With "top", "top.cpu.alu", the ALU lands directly under "top". With "work.top", "work.top.cpu", "top" becomes a root and "cpu" sits under it.

I considered bending SearchForModuleToTreeview, for example by loosening the exact dot count to "at least count". That would attach "top.cpu.alu" under "top" but would also attach it a second time under "top.cpu" whenever "top.cpu" exists. Avoiding that double attachment needs the same ancestor lookup anyway. Changing the meaning of that public method's count parameter could also surprise any other caller. So I leave SearchForModuleToTreeview and its comment untouched. I give AddingModuleToTreeView its own recursion built on an ancestor lookup.

The lookup needs a set of all paths, built once from the list with Select into a HashSet<string>. Both types are already available through the existing System.Linq and System.Collections.Generic usings. GetParentPath cuts at the last dot and returns null when there is none. FindNearestAncestorPath walks upward until it hits a path in the set or runs out. Roots are modules whose lookup returns null. The children of a node with path p are the modules whose lookup returns p, and the string comparison is by value. The recursion always moves to a strictly longer path, so it terminates.

Edge cases behave sensibly. A path ending in a dot, such as "top.", has parent "top". Two modules sharing one path each become their own node, and the children are repeated under both, as the old search also did for duplicate roots. A module is never its own ancestor because the lookup starts from the parent. Order stays as before: roots and children come in list order.

The signature of AddingModuleToTreeView stays the same. Form1 calls it with `ref treeView1, ref list` and keeps working, and each node still carries the module as its Tag and its GetName() as text. The cost is a walk up the path for every module at every node. That is quadratic in the number of modules times the depth, which is fine for a design hierarchy.

A test should cover these cases. "top", "top.cpu", "top.cpu.alu" should give the same three-level tree as before. "top", "top.cpu.alu" should give "top" with the single child "alu". "work.top", "work.top.cpu" should give one root "top" with child "cpu". Siblings such as "top" and "top2.x" should stay separate, with "top2.x" as its own root when "top2" is absent, never under "top".

@@ -215,6 +215,29 @@
         }
 
         
+        /// <summary>
+        /// Returns the part of the path before its last dot, or null when the path has no dot.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            int lastDot = path.LastIndexOf('.');
+            return lastDot == -1 ? null : path.Substring(0, lastDot);
+        }
+
+        /// <summary>
+        /// Walks up the dot-separated path and returns the closest ancestor present in paths, or
+        /// null when none is. With paths "top" and "top.cpu.alu", "top.cpu.alu" gives "top".
+        /// </summary>
+        private static string FindNearestAncestorPath(string path, HashSet<string> paths)
+        {
+            string ancestor = GetParentPath(path);
+            while (ancestor != null && !paths.Contains(ancestor))
+            {
+                ancestor = GetParentPath(ancestor);
+            }
+            return ancestor;
+        }
+
         public void SearchForModuleToTreeview(ref List<Modules> list, ref TreeNode node, string path, int count)
         {
             // Appending the dot keeps "top" from matching a sibling such as "top2.x". With count 1
@@ -237,15 +260,32 @@
         
         public void AddingModuleToTreeView(ref TreeView tree, ref List<Modules> list)
         {
+            HashSet<string> paths = new HashSet<string>(list.Select(mod => mod.GetPath()));
+
             foreach (Modules mod in list)
             {
-                // Only paths with no dot become root nodes, and each root's subtree is searched
-                // starting at depth 1.
-                if (mod.GetPath().IndexOfAny(".".ToCharArray()) == -1)
+                // A module becomes a root node when no ancestor of its path is in the list. Paths
+                // without a dot are always roots, and so is "work.top" when "work" is not loaded.
+                if (FindNearestAncestorPath(mod.GetPath(), paths) == null)
                 {
                     TreeNode node = new TreeNode(mod.GetName()) { Tag = mod };
                     tree.Nodes.Add(node);
-                    SearchForModuleToTreeview(ref list, ref node, mod.GetPath(), 1);
+                    AddChildModulesToTreeNode(list, node, mod.GetPath(), paths);
+                }
+            }
+        }
+
+        private void AddChildModulesToTreeNode(List<Modules> list, TreeNode node, string path, HashSet<string> paths)
+        {
+            foreach (Modules mod in list)
+            {
+                // A module is attached under its closest loaded ancestor, so a missing level in
+                // the hierarchy does not drop the modules below it.
+                if (FindNearestAncestorPath(mod.GetPath(), paths) == path)
+                {
+                    TreeNode child = new TreeNode(mod.GetName()) { Tag = mod };
+                    node.Nodes.Add(child);
+                    AddChildModulesToTreeNode(list, child, mod.GetPath(), paths);
                 }
             }
         }
